The plane's heading is sometimes worked out from data that cannot represent it. SetDirection turns a direction into an angle in a way that loses left-pointing directions and gives NaN for a zero vector. Target steering also reads the heading from the velocity, which has no direction once the speed is zero. The heading should always match where the plane actually points.

SetDirection computes targetAngle as Mathf.Atan(direction.y / direction.x). Atan only returns values in [-π/2, π/2], so every direction with a negative x lands in the wrong half-plane. For Vector2.left, y/x is 0/-1 = -0, which gives an angle of 0, pointing right. The velocity is still set to direction * speed, pointing left, and the rotation is set from the wrong angle. On the next tick the turn-based mode reads rb2d.rotation, keeps heading 0 and flips the velocity to face right. The target mode instead sees a velocity heading of π and a target of 0, so it makes a slow U-turn. For (-1, -1) the old angle is π/4, up and to the right, instead of -3π/4. A zero vector is worse: 0/0 is NaN, so both targetAngle and rb2d.rotation become NaN. Reset only passes Vector2.down. There -1/0 is negative infinity and gives -π/2, so the bug stays hidden, but SetDirection is public. Mathf.Atan2(direction.y, direction.x) keeps the quadrant. It gives π for left, -3π/4 for (-1, -1), still -π/2 for down, and 0 rather than NaN for a zero vector. Reset therefore behaves exactly as before.

The second weakness is in GetTargetBasedEndAngle. It takes the current heading from Atan2(rb2d.velocity.y, rb2d.velocity.x), while the turn-based mode reads rb2d.rotation. Each tick sets velocity to the heading times currentSpeed * SpeedMultiplier * the params multiplier. If any of these is zero, the velocity after that tick is zero, and on the next tick Atan2(0, 0) reports a heading of 0. Take the params multiplier at 0 with the plane facing down (-π/2) and a target elsewhere. The allowed step is 0, so endAngle becomes 0 + sign * 0 = 0, and the plane snaps to face right and stays there. With a menuSpeed of 0 the step is nonzero. Every tick then restarts from 0, so the sprite never gets further than one step from east. This is probably rare, but the code allows it.

Reading rb2d.rotation is the natural source of truth, because both modes write it every tick as endAngle * Rad2Deg. This also makes the two modes agree. I considered keeping the velocity and only falling back to rotation when it is zero. That keeps two sources of truth that can drift apart, and the existing comment already points out the inconsistency as something unusual. Rotation can be unbounded after long turn-based steering, for example 725°. Mathf.DeltaAngle already wraps the difference to the target. The step branch adds a small increment to the unbounded value, which is harmless. The snap branch sets endAngle to targetAngle, which shows the same orientation. The tilt delta also goes through DeltaAngle, so tilt behaves as before.

When velocity is nonzero, velocity and rotation describe the same heading at the start of a tick, so normal steering does not change. The comments above both changed lines are now wrong and need rewriting. The one in SetDirection explains the Vector2.down case in terms of division by zero, and that no longer applies.

A test should check these cases. SetDirection(Vector2.left) gives a rotation of 180° and a velocity pointing left, and both stay that way on the next tick without turn input. SetDirection(Vector2.down) still gives -90°. SetDirection(Vector2.zero) leaves no NaN in rotation. With a zero speed multiplier in target mode, the rotation holds its previous value instead of jumping to 0.

@@ -139,9 +139,10 @@
 	}
 
 	private float GetTargetBasedEndAngle (float deltaTime) {
-		// The current heading comes from the velocity here, while the turn-based mode reads it
-		// from rb2d.rotation.
-		float currentAngle = Mathf.Atan2(rb2d.velocity.y, rb2d.velocity.x);
+		// The current heading comes from rb2d.rotation, as in the turn-based mode. The velocity
+		// has no direction once it is zero, e.g. when a speed multiplier is 0, and Atan2 would
+		// then report a heading of 0 and snap the plane to face right.
+		float currentAngle = rb2d.rotation * Mathf.Deg2Rad;
 
 		float dAngle = Mathf.DeltaAngle (currentAngle * Mathf.Rad2Deg, targetAngle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
 
@@ -238,9 +239,9 @@
 	}
 
 	public void SetDirection (Vector2 direction) {
-		// Atan of y/x; for Vector2.down, -1/0 is negative infinity, giving -π/2, a heading
-		// straight down.
-		targetAngle = Mathf.Atan (direction.y / direction.x);
+		// Atan2 keeps the quadrant: Vector2.down gives -π/2, Vector2.left gives π, and a zero
+		// vector gives 0 instead of NaN.
+		targetAngle = Mathf.Atan2 (direction.y, direction.x);
 		tilt = 0;
 		flip = false;
 
